When a CryptoAPI, NCrypt or crypt32 call fails, the test app logs the last error by converting it to the error-code enum. Many codes these calls really return have no name there: the NTE values in the two gaps inside 0x80090001–0x8009002D, the NTE values above 0x8009002D, the ASN.1 errors crypt32 reports when decoding fails, and common Win32 codes such as access denied or invalid data. The log then shows a bare decimal number that is hard to match to a cause. Every one of these codes should be logged by name, and the comments should describe what the enum covers.

The enum nested in TestConstants exists for one reason as far as the program goes: the failure path formats a message with (TestConstants.ErrorCodes)err, and string concatenation calls ToString on that enum value. If err matches a member, the log shows the name. If it does not, ToString on a uint-backed enum gives the value in decimal. A failure the enum does not know about therefore turns into something like 2148073507 in the log. To read that you have to convert it to hex by hand and look it up.

The comment above NTE_BAD_UID already admits the gaps. It says 0x80090023 to 0x80090025 and 0x8009002A to 0x8009002C have no member, so they come out as plain numbers. The sequence also stops at NTE_INTERNAL_ERROR, 0x8009002D. Newer NCrypt and key storage providers report codes above that, for a device that is not ready, a failed validation, a wrong password, a cancelled prompt and so on. A provider behind a hardware-backed CSP is exactly the kind that returns those. With NTE_SILENT_CONTEXT at 0x80090022 and NTE_INVALID_HANDLE at 0x80090026, nothing names 0x80090023, which is NTE_TOKEN_KEYSET_STORAGE_FULL. That is a likely answer from a token-backed CSP when a key set is created with CryptNewkeyset. So the gap is not only theoretical.

The second hole comes from crypt32. The same class defines X509AsnEncoding, X509SequenceOfAny, X509OctetString and X509Int for CryptDecodeObject. When that decode fails on bad input, GetLastError gives a CRYPT_E_ASN1_* value in the 0x80093100 range, or CRYPT_E_BAD_ENCODE at 0x80092002. None of these is in the enum. The decode step is probably the one most likely to meet unexpected bytes, for instance a signature blob or key material the provider formats differently. Yet its failures are logged with the least information.

The third hole is a few ordinary Win32 codes. The enum has ERROR_FILE_NOT_FOUND, ERROR_INVALID_HANDLE, ERROR_NOT_ENOUGH_MEMORY and friends, but not ERROR_ACCESS_DENIED (5), ERROR_INVALID_DATA (0x0D) or ERROR_NOT_SUPPORTED (0x32). Access denied is a common result when key containers are created or deleted without the right rights. The other two are typical of a provider that rejects a parameter or request it does not handle. They belong with the Win32 codes the enum already lists.

One could fix the logging differently. The failure path could format unknown values as hex, or call into the system message table for text. Both would touch the caller and not this file. Both would also change the log format for every code, including the ones that already print as names today. The file's own answer to "how do we name an error" is the enum, and its comment on the NTE gap says outright that missing members print as numbers. Filling the enum is the fix the file itself points to. It keeps every existing name and value, and every caller line keeps compiling and behaving exactly as it does.

I keep the enum's layout. Win32 codes stay at the top in roughly ascending order. ERROR_ACCESS_DENIED goes after ERROR_FILE_NOT_FOUND, ERROR_INVALID_DATA after ERROR_NOT_ENOUGH_MEMORY, and ERROR_NOT_SUPPORTED after ERROR_NO_MORE_FILES. I do not reorder the existing slightly out-of-order members such as ERROR_NO_TOKEN. That is outside this task, and the order does not affect ToString.

The NTE block becomes continuous. NTE_TOKEN_KEYSET_STORAGE_FULL, NTE_TEMPORARY_PROFILE and NTE_FIXEDPARAMETER fill 0x80090023–0x80090025. NTE_NO_MORE_ITEMS, NTE_BUFFERS_OVERLAP and NTE_DECRYPTION_FAILURE fill 0x8009002A–0x8009002C. After NTE_INTERNAL_ERROR the sequence continues through NTE_NOT_ACTIVE_CONSOLE at 0x80090038. NTE_INTERNAL_ERROR currently ends the enum without a trailing comma, so it needs one once members follow it.

The crypt32 decode errors go in a separate block after the NTE codes, with a short comment saying where they come from. It starts with CRYPT_E_BAD_ENCODE and CRYPT_E_OSS_ERROR, then the CRYPT_E_ASN1_* values from 0x80093100 to 0x8009310E, the PDU type and not-yet-implemented codes at 0x80093133 and 0x80093134, and the extended and no-EOD codes at 0x80093201 and 0x80093202. All have the top bit set. The uint backing already accepts them without casts, which is the reason the enum summary gives for choosing uint. That summary only mentions NTE_ values and Win32 codes, so I extend it to mention the CRYPT_E_ codes too.

I have to check the duplicate-value trap the file already documents for NTE_BAD_LENGTH. Enum.ToString may return either name when two members share a value, which would make log output unstable. None of the new values equals an existing one. NTE_NO_MORE_ITEMS and ERROR_NO_MORE_ITEMS have similar names but very different values (0x8009002A against 0x103), so they never collide. The only alias is still NTE_BAD_LENGTH, and its comment stays true.

Two comments become false and must change. The file header says the enum holds Win32 and NTE error codes; it now also holds crypt32's CRYPT_E codes. The comment above NTE_BAD_UID says two ranges have no member. After the change the NTE codes run without gaps from 0x80090001 to 0x80090038. The remaining point, that a value with no member prints as a plain number, still holds for anything outside what the enum lists, so I keep that part reworded.

Two examples. Suppose CryptAcquireContext with CryptNewkeyset fails and err is 0x80090023. Today the log ends with the colon and then 2148073507, because 0x80090000 is 2148073472 and the offset is 35. With the new members it ends with NTE_TOKEN_KEYSET_STORAGE_FULL. Or suppose CryptDecodeObject with X509SequenceOfAny gets a truncated blob and sets 0x80093102. Today that prints as 2148086018 (the offset 0x3102 is 12546). Afterwards it prints CRYPT_E_ASN1_EOD, which says right away that the data ended early.

Existing outputs do not change. A zero still reads ERROR_SUCCESS, and every current member keeps its value, so codes that print as names today print the same names afterwards. The only visible difference is that numbers which used to appear for the added codes now appear as names. No setting, stored format or protocol depends on these values. They exist only in memory and in log text.

A test should pin the new behaviour down through ToString. It should assert that 0x80090023, 0x8009002B, 0x80090038, 0x80093102 and 5, cast to ErrorCodes, give NTE_TOKEN_KEYSET_STORAGE_FULL, NTE_BUFFERS_OVERLAP, NTE_NOT_ACTIVE_CONSOLE, CRYPT_E_ASN1_EOD and ERROR_ACCESS_DENIED. It should also check that a value still outside the enum, such as 0x80090039, comes back as its decimal number. Finally it should loop over every value from 0x80090001 to 0x80090038 and assert Enum.IsDefined for each, so the gap cannot reopen unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Gathers the provider names, provider type, flag bits, parameter selectors and ASN.1 decode ids
- * used with CryptoAPI, NCrypt and crypt32, plus an enum of Win32 and NTE error codes for reading
- * their results. Every member is a const or a static readonly field, so the class holds no state
- * that changes at run time.
+ * used with CryptoAPI, NCrypt and crypt32, plus an enum of Win32, NTE and crypt32 CRYPT_E error
+ * codes for reading their results, so a failure logged through the enum shows a name instead of a
+ * number. Every member is a const or a static readonly field, so the class holds no state that
+ * changes at run time.
  */
 using System;
 
@@ -55,8 +56,8 @@
         public static readonly IntPtr X509Int = (IntPtr)27;
 
         /// <summary>
-        /// Backed by uint so the NTE_ values, which have the top bit set, fit without a cast, while
-        /// Win32 codes such as ERROR_MORE_DATA share the same enum.
+        /// Backed by uint so the NTE_ and CRYPT_E_ values, which have the top bit set, fit without a
+        /// cast, while Win32 codes such as ERROR_MORE_DATA share the same enum.
         /// </summary>
         public enum ErrorCodes : uint
         {
@@ -65,9 +66,12 @@
             /// </summary>
             ERROR_SUCCESS = 0x00000000,
             ERROR_FILE_NOT_FOUND = 0x00000002,
+            ERROR_ACCESS_DENIED = 0x00000005,
             ERROR_INVALID_HANDLE = 0x00000006,
             ERROR_NOT_ENOUGH_MEMORY = 0x00000008,
+            ERROR_INVALID_DATA = 0x0000000D,
             ERROR_NO_MORE_FILES = 0x00000012,
+            ERROR_NOT_SUPPORTED = 0x00000032,
             ERROR_INVALID_PARAMETER = 0x00000057,
             ERROR_BUSY = 0x000000aa,
             ERROR_MORE_DATA = 0x000000ea,
@@ -78,9 +82,9 @@
             ERROR_CANCELLED = 0x000004c7,
             ERROR_PRIVILEGE_NOT_HELD = 0x00000522,
             /// <summary>
-            /// NTE_ codes start at 0x80090001 and mostly run in sequence, but 0x80090023 to
-            /// 0x80090025 and 0x8009002A to 0x8009002C have no member here, so converting such a
-            /// value to text gives a plain number rather than a name.
+            /// NTE_ codes run without gaps from 0x80090001 to 0x80090038. A value outside the
+            /// members listed in this enum still converts to text as a plain number rather than a
+            /// name.
             /// </summary>
             NTE_BAD_UID = 0x80090001,
             NTE_BAD_HASH = 0x80090002,
@@ -120,11 +124,54 @@
             NTE_FAIL = 0x80090020,
             NTE_SYS_ERR = 0x80090021,
             NTE_SILENT_CONTEXT = 0x80090022,
+            NTE_TOKEN_KEYSET_STORAGE_FULL = 0x80090023,
+            NTE_TEMPORARY_PROFILE = 0x80090024,
+            NTE_FIXEDPARAMETER = 0x80090025,
             NTE_INVALID_HANDLE = 0x80090026,
             NTE_INVALID_PARAMETER = 0x80090027,
             NTE_BUFFER_TOO_SMALL = 0x80090028,
             NTE_NOT_SUPPORTED = 0x80090029,
-            NTE_INTERNAL_ERROR = 0x8009002D
+            NTE_NO_MORE_ITEMS = 0x8009002A,
+            NTE_BUFFERS_OVERLAP = 0x8009002B,
+            NTE_DECRYPTION_FAILURE = 0x8009002C,
+            NTE_INTERNAL_ERROR = 0x8009002D,
+            NTE_UI_REQUIRED = 0x8009002E,
+            NTE_HMAC_NOT_SUPPORTED = 0x8009002F,
+            NTE_DEVICE_NOT_READY = 0x80090030,
+            NTE_AUTHENTICATION_IGNORED = 0x80090031,
+            NTE_VALIDATION_FAILED = 0x80090032,
+            NTE_INCORRECT_PASSWORD = 0x80090033,
+            NTE_ENCRYPTION_FAILURE = 0x80090034,
+            NTE_DEVICE_NOT_FOUND = 0x80090035,
+            NTE_USER_CANCELLED = 0x80090036,
+            NTE_PASSWORD_CHANGE_REQUIRED = 0x80090037,
+            NTE_NOT_ACTIVE_CONSOLE = 0x80090038,
+            /// <summary>
+            /// crypt32 codes set when CryptDecodeObject cannot decode the X509_ASN_ENCODING input,
+            /// for example when the blob is truncated, has an unexpected tag or does not match the
+            /// requested struct type.
+            /// </summary>
+            CRYPT_E_BAD_ENCODE = 0x80092002,
+            CRYPT_E_OSS_ERROR = 0x80093000,
+            CRYPT_E_ASN1_ERROR = 0x80093100,
+            CRYPT_E_ASN1_INTERNAL = 0x80093101,
+            CRYPT_E_ASN1_EOD = 0x80093102,
+            CRYPT_E_ASN1_CORRUPT = 0x80093103,
+            CRYPT_E_ASN1_LARGE = 0x80093104,
+            CRYPT_E_ASN1_CONSTRAINT = 0x80093105,
+            CRYPT_E_ASN1_MEMORY = 0x80093106,
+            CRYPT_E_ASN1_OVERFLOW = 0x80093107,
+            CRYPT_E_ASN1_BADPDU = 0x80093108,
+            CRYPT_E_ASN1_BADARGS = 0x80093109,
+            CRYPT_E_ASN1_BADREAL = 0x8009310A,
+            CRYPT_E_ASN1_BADTAG = 0x8009310B,
+            CRYPT_E_ASN1_CHOICE = 0x8009310C,
+            CRYPT_E_ASN1_RULE = 0x8009310D,
+            CRYPT_E_ASN1_UTF8 = 0x8009310E,
+            CRYPT_E_ASN1_PDU_TYPE = 0x80093133,
+            CRYPT_E_ASN1_NYI = 0x80093134,
+            CRYPT_E_ASN1_EXTENDED = 0x80093201,
+            CRYPT_E_ASN1_NOEOD = 0x80093202
         }
     }
 
